The body color can only be chosen with eight separate fixed buttons, one per level. A menu that wants a single "next" and "previous" pair to flip through the body looks has no way to do it, and neither does a button that passes the level as a number. Stepping past the last look should wrap to the first, and stepping back from the first should wrap to the last. Levels passed in from outside should always land on a real look from 1 to 8. The existing fixed-level buttons must keep working exactly as they do now.

Every frame, Update reads the shared static Body.BodyCount and runs a chain of if blocks with thresholds from 1 to 8. Each block sets a main color and a specular color on rend and rend1. The blocks are not exclusive, so the highest block whose threshold is met decides the final look. A count of 8 or more ends on the eighth block. A count of 0 or below runs no block. The only way this class changes the count is through the eight public methods Btn_BODY1 to Btn_BODY8. Each one writes a fixed literal into Body.BodyCount and then stores it with PlayerPrefs.SetInt under the "Body" key.

That layout suits a screen with eight buttons and nothing else. A selector with one arrow on each side can't be wired to it. Neither can a button whose OnClick passes an int, which Unity's event system supports for methods with a single int parameter. To get stepping today, a scene would need eight buttons hidden behind some other script, or logic that knows all eight method names. The natural home for the stepping is this class, because it already owns the meaning of "level" and the write to PlayerPrefs.

So I want three additions. The first is a method that takes the level as an argument. The second steps one level forward with wrap-around. The third steps one level back with wrap-around. The eight fixed methods stay public under their current names, because scenes wire buttons to them by name and the test drives Btn_BODY3 directly. Their bodies become one-line calls into the argument-taking method, so the store to PlayerPrefs happens in exactly one place.

The range 1 to 8 is currently implicit in the thresholds of Update and in the method names. Step and clamp arithmetic needs it as numbers, so I give it two constants, MinBodyLevel and MaxBodyLevel, next to the public fields. I make them public const so a test or another script can refer to the same bounds instead of repeating 1 and 8. Update keeps its literal thresholds. Rewriting the blocks against the constants would touch every block for no behavioural gain, and the blocks are tied to eight specific color sets anyway.

I considered a Mathf.Repeat or modulo formula for the wrap, such as ((count - 1 + 1) % 8) + 1. I decided against it. The count is shared and may hold values outside 1 to 8 if something else writes it: 0 before any choice is made, or something larger from old saved data. With a negative count, C#'s remainder gives a negative result, and the formula produces odd jumps. A plain rule is easier to read and to test. Add or subtract one, and if the result leaves the range, snap to the start for Next or to the end for Previous. Next from 8 gives 9, which is out of range, so it becomes 1. Previous from 1 gives 0, which becomes 8.

The same rule covers stale values sensibly. If the count is 0, Next gives 1 and Previous gives -1, which snaps to 8. If the count is 12, Next gives 13, which snaps to 1, and Previous gives 11, which snaps to 8. A count of 9 steps back to 8, the look it already shows under Update's cumulative blocks, so that press looks like nothing happened. I accept that because the stored value becomes valid again. Both cases are named in the doc comments so nobody reads them as bugs.

The argument-taking method is Btn_BODYLevel(int level). It clamps with Mathf.Clamp between the two constants and does not wrap. A button that passes 0 or 20 is almost certainly misconfigured, and landing on the nearest end is less surprising than landing on the far one. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. The clamp result is an int and is assigned straight into Body.BodyCount. That works as long as the counter is an int, which it probably is, since the current methods already pass it to PlayerPrefs.SetInt.

The fixed methods always pass 1 to 8, so the clamp never changes their argument. Btn_BODY3 therefore still sets Body.BodyCount to 3 and still calls PlayerPrefs.SetInt("Body", 3). The test that adds a renderer and a ChangeBODYColor, assigns rend1, calls Btn_BODY3 and then reads both materials sees exactly what it sees today. The PlayerPrefs comment about keeping the value in memory until saved or quit moves into the shared method. It now sits next to the only SetInt call left, so it stays accurate.

None of the new methods recolor anything directly, just like the old ones. They only change the counter. Update still applies it on its next run, so stepping costs nothing beyond what already happens each frame. I keep it that way rather than calling the color logic from the buttons. Calling it directly would split the coloring between two paths, and it could also run before Start has filled rend.

As a worked example, take a count of 3. Today the only way to reach 2 is Btn_BODY2. Afterwards Btn_BODYPrevious also gives 2. On the next frame the blocks for 1 and 2 run, and both renderers end with main color (0.15, 0.1, 0.1, 1) and specular (0.5, 0.5, 0.5, 0.5). Take a count of 1. Btn_BODYPrevious gives 0, which snaps to 8, so all eight blocks run. The final main color is (1, 0.5, 0.5, 1) and the specular is (0, 0.5, 0, 0.5). Today reaching that look needs Btn_BODY8.

Beyond those methods, two comments need care. The doc summary above the button methods currently says each Btn_BODY method sets a fixed level from 1 to 8. That stops being the whole truth once Next, Previous and the argument form exist, so I rewrite it to cover all three kinds of method. The file header says the button methods set the counter and store it, and it should mention stepping and clamping too. The comment in Update about counts above 8 still holds, because the buttons never produced such values and other writers still can, so it stays.

A test should pin down several things. Btn_BODY1 to Btn_BODY8 still store their own number in both Body.BodyCount and the "Body" key. Btn_BODYNext from 8 gives 1, and from 0 gives 1. Btn_BODYPrevious from 1 gives 8, and from 0 gives 8. Btn_BODYLevel(12) gives 8 and Btn_BODYLevel(-3) gives 1. A test that runs Update after a step could also check the material colors. It would follow the same pattern as the existing test, comparing against the third-level colors after Btn_BODY3.

The change is confined to this class. Nothing in the shader switching, the color values or the order of the blocks moves. The stored key and its integer format stay as they are, so saved games read back the same. Whatever reads PlayerPrefs "Body" elsewhere only ever sees values from 1 to 8 written from here, as before.

@@ -1,7 +1,8 @@
 /*
  * Recolors two renderers each frame from the shared static Body.BodyCount, giving each of the
- * values 1 to 8 its own main and specular colors. The button methods set that counter and store it
- * in PlayerPrefs, and Update picks up the new value on the next frame. The if blocks are not
+ * values 1 to 8 its own main and specular colors. The button methods set that counter, either to a
+ * fixed level, to a given level clamped to 1 to 8, or one step up or down with wrap-around, and
+ * store it in PlayerPrefs; Update picks up the new value on the next frame. The if blocks are not
  * exclusive: every block whose threshold is met runs in ascending order, so the highest matching
  * block decides the final colors. A count of 0 or below runs no block and leaves both materials
  * unchanged.
@@ -16,6 +17,12 @@
     /// </summary>
     public Renderer rend, rend1;
     public Text PutVuru;
+    /// <summary>
+    /// Lowest and highest level the button methods will store. Update has a color block for each
+    /// level in this range.
+    /// </summary>
+    public const int MinBodyLevel = 1;
+    public const int MaxBodyLevel = 8;
 
     // Use this for initialization
     void Start () {
@@ -126,56 +133,78 @@
         }
     }
     /// <summary>
-    /// Each Btn_BODY method sets a fixed level from 1 to 8. It does not recolor anything directly;
-    /// Update applies the level on its next run.
+    /// Each numbered Btn_BODY method sets a fixed level from 1 to 8, Btn_BODYNext and
+    /// Btn_BODYPrevious step through the levels with wrap-around, and Btn_BODYLevel takes the
+    /// level as an argument so one method can serve a button that passes an int. None of them
+    /// recolors anything directly; Update applies the level on its next run.
     /// </summary>
     public void Btn_BODY1()
     {
-        Body.BodyCount = 1;
+        Btn_BODYLevel(1);
+    }
+    public void Btn_BODY2()
+    {
+        Btn_BODYLevel(2);
+    }
+    public void Btn_BODY3()
+    {
+        Btn_BODYLevel(3);
+    }
+    public void Btn_BODY4()
+    {
+        Btn_BODYLevel(4);
+    }
+    public void Btn_BODY5()
+    {
+        Btn_BODYLevel(5);
+    }
+    public void Btn_BODY6()
+    {
+        Btn_BODYLevel(6);
+    }
+    public void Btn_BODY7()
+    {
+        Btn_BODYLevel(7);
+    }
+    public void Btn_BODY8()
+    {
+        Btn_BODYLevel(8);
+    }
+    /// <summary>
+    /// Moves to the next level. Level 8 wraps around to 1, and a count whose next value falls
+    /// outside 1 to 8 starts again at 1.
+    /// </summary>
+    public void Btn_BODYNext()
+    {
+        int level = Body.BodyCount + 1;
+        if (level < MinBodyLevel || level > MaxBodyLevel)
+        {
+            level = MinBodyLevel;
+        }
+        Btn_BODYLevel(level);
+    }
+    /// <summary>
+    /// Moves to the previous level. Level 1 wraps around to 8, and a count whose previous value
+    /// falls outside 1 to 8 goes to 8.
+    /// </summary>
+    public void Btn_BODYPrevious()
+    {
+        int level = Body.BodyCount - 1;
+        if (level < MinBodyLevel || level > MaxBodyLevel)
+        {
+            level = MaxBodyLevel;
+        }
+        Btn_BODYLevel(level);
+    }
+    /// <summary>
+    /// Sets the given level, clamped to 1 to 8, so a misconfigured button argument still picks
+    /// an existing look.
+    /// </summary>
+    public void Btn_BODYLevel(int level)
+    {
+        Body.BodyCount = Mathf.Clamp(level, MinBodyLevel, MaxBodyLevel);
         // The value is stored under the "Body" key. PlayerPrefs keeps it in memory until it is
         // saved or the application quits.
         PlayerPrefs.SetInt("Body", Body.BodyCount);
-
-    }
-    public void Btn_BODY2()
-    {
-        Body.BodyCount = 2;
-        PlayerPrefs.SetInt("Body", Body.BodyCount);
-    }
-    public void Btn_BODY3()
-    {
-        Body.BodyCount = 3;
-        PlayerPrefs.SetInt("Body", Body.BodyCount);
-
-    }
-    public void Btn_BODY4()
-    {
-        Body.BodyCount = 4;
-        PlayerPrefs.SetInt("Body", Body.BodyCount);
-
-    }
-    public void Btn_BODY5()
-    {
-        Body.BodyCount = 5;
-        PlayerPrefs.SetInt("Body", Body.BodyCount);
-
-    }
-    public void Btn_BODY6()
-    {
-        Body.BodyCount = 6;
-        PlayerPrefs.SetInt("Body", Body.BodyCount);
-
-    }
-    public void Btn_BODY7()
-    {
-        Body.BodyCount = 7;
-        PlayerPrefs.SetInt("Body", Body.BodyCount);
-
-    }
-    public void Btn_BODY8()
-    {
-        Body.BodyCount = 8;
-        PlayerPrefs.SetInt("Body", Body.BodyCount);
-
     }
 }
